The integrator cache can only be thrown away whole. When the mappings of one series change, the only option is to expire the mapped properties of every series. When the context fields of one entity change, the only option is to expire the context fields of every entity. Everything else then has to be rebuilt or re-queried from the database, even though nothing about it changed.

It should be possible to expire a single series or a single entity and leave the rest of the cache alone. Expiring everything at once must keep working as it does today.

The class keeps two static dictionaries, each guarded by its own lock object. _mappedProperties maps a series id to an NsMappedPropertyRegistry. GetMappedProperties creates that registry on first use and asks it to load and enumerate properties for a record type and header flag. _contextProperties maps an entity name to the list of context fields read through IntegratorDBUtility. A miss is filled inside the lock, and an entity with no context fields caches an empty list. Both dictionaries are CaseInsensitiveDictionary, so "salesOrder" and "SALESORDER" share an entry. The program relies on exactly that when it checks that both spellings return the same list instance.

Expiry is all or nothing. ExpireMappedProperties sets _mappedProperties to null. The next GetMappedProperties call for any series then starts from an empty dictionary and a fresh registry. ExpireContextProperties does the same to _contextProperties, so every entity is re-queried on its next lookup, including entities whose cached result was an empty list. Nothing lets a caller say "this one series changed" or "this one entity's fields changed". A maintenance path that edits one mapping therefore pays for reloading every series' registries, and one that edits one entity's fields pays one or two database round trips per cached entity.

The wanted outcome is targeted expiry next to the existing whole-cache expiry. I want ExpireMappedProperties(SeriesIdentifier) and ExpireContextProperties(string) as overloads of the existing names. The names already say what they do, and a caller reading ExpireContextProperties("salesOrder") needs no explanation. The parameterless versions stay exactly as they are. The setup and teardown code calls them with no arguments, and those calls still bind to the same methods.

The code itself suggests another approach: reach into the registry and drop only one record type or header flag. I don't take it. The registry's internals probably live elsewhere, and this class only calls LoadProperties and EnumProperties on it. Dropping the whole registry for one series is the granularity this class can own. It is also the natural unit, because the registry is constructed per SeriesIdentifier.

Each new overload takes the same lock as the matching getter and whole-cache expiry, so it cannot interleave with a half-finished miss in GetContextProperties or with a registry being created. If the dictionary is null, either because nothing was ever cached or because the whole cache was just expired, there is nothing to drop and the method returns false. Otherwise it removes the key. CaseInsensitiveDictionary probably derives from the framework Dictionary, so Remove should be available, should honour the case-insensitive comparer, and should tell whether an entry was there.

I return that bool rather than void. A caller can then tell whether the expiry actually discarded something, for example to log whether a reload will follow, and the answer costs nothing to compute. The parameterless methods stay void so their signatures don't change.

For the series overload I read seriesId.SeriesId before the null check on the dictionary. A null SeriesIdentifier then fails the same way it does in GetMappedProperties, whether or not anything is cached, instead of silently returning false on an empty cache. For the entity overload the name goes straight to Remove. A null name is probably rejected there just as ContainsKey rejects it in GetContextProperties, but when no cache exists yet the method simply returns false.

Some comments become false and need mending. The one in GetContextProperties says each entity name is queried once per cache lifetime, and the one in getContextProperties says an empty result is not queried again until the cache is expired. After this change, expiring a single entry also ends that, so both should say "the cache or that entry". I also extend the summary on _mappedProperties to note that expiry honours the same case folding, and I add short summaries on the whole-cache methods so the two forms read as a pair.

Here is an example for context properties. Suppose "salesOrder" and "estimate" are both cached, with "estimate" holding an empty list. Today the only option is ExpireContextProperties(), after which the next lookups of both names hit IntegratorDBUtility again. With the new lines, ExpireContextProperties("SALESORDER") returns true and removes only the salesOrder entry. The next GetContextProperties("salesOrder") re-queries and returns a new list instance, while GetContextProperties("estimate") still returns the cached empty list without touching the database. Calling ExpireContextProperties("SALESORDER") a second time returns false.

For mapped properties, suppose the Bikes series has a registry in which a property value was changed in memory to "changed". ExpireMappedProperties(Bikes) returns true, and the next GetMappedProperties(Bikes, NsRecordType.inventoryItem, false) builds a fresh registry that no longer carries "changed". Any other series' registry is untouched and keeps whatever it had loaded. Right after ExpireMappedProperties(), the per-series call returns false because the dictionary is null.

Tests should pin down several things. A single-entity expiry forces a requery of that entity only, and the cached instance for a different entity survives. Expiry by a different case spelling removes the entry. The return values are true for a cached key, false for an uncached key, and false after a whole-cache expiry. Expiring one series leaves another series' in-memory changes in place while resetting the expired one. The existing whole-cache calls in teardown keep working unchanged.

@@ -12,7 +12,8 @@
         private static readonly object _contextPropertyLockObj = new object();
 
         /// <summary>
-        /// Keys ignore case, so "ABC" and "abc" share one entry.
+        /// Keys ignore case, so "ABC" and "abc" share one entry, and expiring a single entry by
+        /// either spelling drops that one entry.
         /// </summary>
         private static CaseInsensitiveDictionary<NsMappedPropertyRegistry> _mappedProperties;
         private static CaseInsensitiveDictionary<IEnumerable<string>> _contextProperties;
@@ -39,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached registry of every series.
+        /// </summary>
         public static void ExpireMappedProperties()
         {
             lock (_mappedPropertyLockObj)
@@ -46,6 +50,25 @@
                 // Dropping the whole dictionary makes the next call to GetMappedProperties rebuild
                 // it and every series registry from scratch.
                 _mappedProperties = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached registry of one series only. The next call to GetMappedProperties for
+        /// that series builds a new registry, while every other series keeps what it has loaded.
+        /// </summary>
+        /// <returns>True if the series had a registry in the cache, otherwise false.</returns>
+        public static bool ExpireMappedProperties(SeriesIdentifier seriesId)
+        {
+            lock (_mappedPropertyLockObj)
+            {
+                string key = seriesId.SeriesId;
+
+                // Nothing has been cached yet, or the whole cache was expired since.
+                if (_mappedProperties == null)
+                    return false;
+
+                return _mappedProperties.Remove(key);
             }
         }
 
@@ -63,7 +86,8 @@
                 if (!_contextProperties.ContainsKey(entityName))
                 {
                     // The database read runs inside the lock, so each entity name is queried
-                    // once per cache lifetime even when several threads miss at the same time.
+                    // once until the cache or that entry is expired, even when several threads
+                    // miss at the same time.
                     IEnumerable<string> props = getContextProperties(entityName);
                     _contextProperties[entityName] = props;
                 }
@@ -72,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached context fields of every entity.
+        /// </summary>
         public static void ExpireContextProperties()
         {
             lock (_contextPropertyLockObj)
@@ -80,10 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached context fields of one entity only. The next call to GetContextProperties
+        /// for that entity queries the database again, while every other entity stays cached.
+        /// </summary>
+        /// <returns>True if the entity had an entry in the cache, otherwise false.</returns>
+        public static bool ExpireContextProperties(string entityName)
+        {
+            lock (_contextPropertyLockObj)
+            {
+                // Nothing has been cached yet, or the whole cache was expired since.
+                if (_contextProperties == null)
+                    return false;
+
+                return _contextProperties.Remove(entityName);
+            }
+        }
+
         private static IEnumerable<string> getContextProperties(string entityName)
         {
             // An entity with no context fields gets an empty list rather than null. That empty
-            // list is cached too, so the entity is not queried again until the cache is expired.
+            // list is cached too, so the entity is not queried again until the whole cache or that
+            // entity's entry is expired.
             if (IntegratorDBUtility.GetContextPropCount(entityName) > 0)
                 return IntegratorDBUtility.GetContextPropFields(entityName);
 
